GetScalarInt32, GetScalarInt64, GetScalarString and GetScalarGuid return a default when the first table is empty, but throw InvalidCastException when the first row exists and the requested column is DBNull. A query that returns one row with an empty value is ordinary in SQL Server, and callers should not fail on it when a missing row is handled quietly. A DBNull cell should give the same default as an empty table: 0, 0, null and Guid.Empty. Real values, wrongly typed values and a DataSet without tables should behave as they do now, and the comments should say so.

Each of the four GetScalar methods makes one decision: if the first table has rows, take the named cell of the first row and cast it, otherwise return a default. The row count is the only thing checked. When a row is there but its cell holds DBNull.Value, the cast to int, long, string or Guid is applied to a DBNull object, and none of those casts can succeed. Even the string version fails, because DBNull is a class of its own and not a null reference.

The comment on GetScalarInt32 records this as "a DBNull cell throws on the cast", while the file header says the IsNull overloads and GetScalar methods together turn DBNull or an empty first table into defaults. A reader of the header can fairly expect the scalar readers to cope with both. The two cases also mean much the same to someone asking for a scalar. An aggregate such as MAX over no matching rows gives one row with NULL, whereas a plain select gives no row at all, so today the shape of the query decides between a default and an exception.

Take a DataSet whose first table has one row with dc_work_begin set to DBNull. GetScalarInt32 currently sees a row count of 1, evaluates the int cast on DBNull.Value and throws InvalidCastException. With the new lines the cell is handed to IsNull with a default of 0, and the result is 0. If the same cell holds the int 540, both forms return 540, and if the table has no rows, both return 0.

I considered adding a second condition to each of the four ternaries. That would index the same cell twice in every method and repeat the rule four times. The class already has IsNull for exactly this substitution, so the better route is to fetch the cell in one private method, GetFirstCell, which answers DBNull.Value when there are no rows. A missing row and a DBNull cell then arrive at IsNull as the same thing, and each public method only states its type and its default.

The default literals need some care because they select the overload. GetScalarInt64 has to pass 0L; a bare 0 would choose the int overload, and unboxing a long as int would throw for every real value. For GetScalarString a bare null is enough, since among the typed defaults only string accepts null, and Guid.Empty is already a Guid. The result stays strict about type: a boxed long read through GetScalarInt32 still throws InvalidCastException. I do not want to slip in numeric conversion here, as that is a separate question from absent values.

Other failures should stay as loud as they are. GetFirstCell still indexes Tables[0], so a DataSet without tables throws as before. An unknown column name still throws when there is a row, and is still never looked up when the table is empty, because the row count is tested first.

For callers, the visible difference is that one exception becomes a default. The calendar code reads dc_work_begin and dc_work_end this way, the address book code compares ab_resourceType with 1, and the mailbox code reads md_id as a Guid. All of them can already receive the default from an empty table, so no new kind of result reaches them. Whether those columns can actually hold NULL still has to be checked in the schema. The cost is that a NULL can no longer be told apart from a missing row, or from a stored 0, through these methods; code that needs the distinction should read the row itself.

The comments must move with the behaviour: the sentence about DBNull throwing becomes false, and the header can name the two cases plainly. Tests should cover, for each of the four methods, an empty table, a DBNull cell and a real value, with a long above the int range for GetScalarInt64 so that a wrong overload is caught. One more test should pin that a boxed long given to GetScalarInt32 still throws, and another that a DataSet without tables does too.

@@ -1,7 +1,7 @@
 /*
- * Helpers that read ADO.NET values and shape text for SQL Server. The IsNull overloads and
- * GetScalar methods turn DBNull or an empty first table into defaults, and the string helpers
- * prepare text for parameters, LIKE patterns and full-text conditions.
+ * Helpers that read ADO.NET values and shape text for SQL Server. The IsNull overloads turn DBNull
+ * into a default, the GetScalar methods do the same for a DBNull cell or an empty first table, and
+ * the string helpers prepare text for parameters, LIKE patterns and full-text conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +76,48 @@
         }
 
         /// <summary>
-        /// An empty first table yields 0, a DBNull cell throws on the cast, and a DataSet with no
+        /// An empty first table or a DBNull cell in its first row yields 0. Any other value must be
+        /// a boxed int, or the int overload of IsNull throws InvalidCastException; a DataSet with no
         /// tables throws on Tables[0].
         /// </summary>
         public static int GetScalarInt32(DataSet ds, string fieldName)
         {
-            return (ds.Tables[0].Rows.Count > 0) ? (int)ds.Tables[0].Rows[0][fieldName] : 0;
+            return IsNull(GetFirstCell(ds, fieldName), 0);
         }
 
+        /// <summary>
+        /// Yields 0 for an empty first table or a DBNull cell. The default is written 0L because a
+        /// plain 0 would pick the int overload of IsNull, which cannot unbox a long.
+        /// </summary>
         public static long GetScalarInt64(DataSet ds, string fieldName)
         {
-            return (ds.Tables[0].Rows.Count > 0) ? (long)ds.Tables[0].Rows[0][fieldName] : 0;
+            return IsNull(GetFirstCell(ds, fieldName), 0L);
         }
 
+        /// <summary>
+        /// Yields null, not an empty string, for an empty first table or a DBNull cell.
+        /// </summary>
         public static string GetScalarString(DataSet ds, string fieldName)
         {
-            return (ds.Tables[0].Rows.Count > 0) ? (string)ds.Tables[0].Rows[0][fieldName] : null;
+            return IsNull(GetFirstCell(ds, fieldName), null);
         }
 
+        /// <summary>
+        /// Yields Guid.Empty for an empty first table or a DBNull cell.
+        /// </summary>
         public static Guid GetScalarGuid(DataSet ds, string fieldName)
         {
-            return (ds.Tables[0].Rows.Count > 0) ? (Guid)ds.Tables[0].Rows[0][fieldName] : Guid.Empty;
+            return IsNull(GetFirstCell(ds, fieldName), Guid.Empty);
+        }
+
+        /// <summary>
+        /// Reads the named cell of the first row. An empty first table gives DBNull.Value, so that
+        /// IsNull treats a missing row and a DBNull cell alike.
+        /// </summary>
+        private static object GetFirstCell(DataSet ds, string fieldName)
+        {
+            DataRowCollection rows = ds.Tables[0].Rows;
+            return (rows.Count > 0) ? rows[0][fieldName] : DBNull.Value;
         }
 
         /// <summary>
